The current and legacy options factories in ImageFilterBase each carry their own run of type tests for the same six options types. The order matters because the first match wins, yet nothing keeps the two runs in step. The legacy factory also answers "Unknown FilterOptions type." for options such as CLAHE, which the current factory accepts, so the message misleads. The pairing and order for those six types should be decided in one place. When a non-null options object has no legacy filter, the ArgumentException should say so and name its type. Everything else callers get must stay the same.

CreateFilter and CreateLegacyFilter, in the overloads that take a FilterOptionsBase, answer the same question for two generations of filter classes. Each walks its own sequence of is tests. Both sequences start with the same six types in the same order: big rectangular, small rectangular, median, deconvolution, convolution and bilateral smoothing. The only difference within those six is the class that gets constructed, for example MedianFilter against dmo, or ConvolutionFilter4 against ConvolutionFilter3.

The weakness is that this shared order exists twice. The first matching test wins, so the position of a test is part of the behaviour if one options type derives from another. Whether any of these six types do derive from one another still has to be checked, but the code should not depend on someone remembering to move a test in both methods. Today a reordering or a new shared type in one factory leaves the other one silently different, and the compiler has no reason to complain.

The second weakness is the failure text of the legacy factory. Its own comment says that CLAHE, adaptive white stretch, auto white balance, blending and shadow options throw there. Those options fall through all six tests and reach the final throw, which says "Unknown FilterOptions type." That is not accurate for CLAHE, because CreateFilter tests for ClaheFilterOptions directly after the bilateral case. A developer who reads that message would look for a missing or mistyped options class, when the real cause is that this filter has no legacy version.

Both problems have the same root: nothing in the code expresses which options types exist in both generations. Once that set has a single home, the current factory can ask it first and then continue with its own extra types. The legacy factory can ask it and, when there is no answer, report precisely what is missing. I therefore put the six tests into a private method, CreateSharedFilter, which takes the options and a useLegacy flag and returns null when none of its types match.

I considered a static table of options types and constructor delegates. It would also give one order, but it needs an entry type, a lookup loop and a lambda per filter, and it would replace simple is tests that read well as they are. The tests also accept derived options objects naturally, whereas a dictionary keyed on the exact runtime type would not. Keeping the tests and choosing the generation inside each branch preserves the matching rule and puts the two classes of a pair next to each other.

Another possibility is to make the legacy factory fall back to CreateFilter when it has no class of its own. I reject that because a caller who asks for a legacy filter would receive an object from the other generation. The resize code casts the result of the enum overload of CreateLegacyFilter to PixelBufferReader, while its counterpart casts the result of CreateFilter to PixelBufferSource. The two families are therefore not interchangeable in practice, and a clear exception at the factory is better than a failed cast later.

For the two rectangular types, CreateSharedFilter calls the enum overloads with ImageFilterType.BigRectangular or ImageFilterType.SmallRectangular. Those filters are built without the options, so nothing is lost by passing only the enum value. The enum overloads should already map these two values to cce and fpq on the current side and to htk and bev on the legacy side. I have to confirm that before relying on it, because the options overloads must keep returning exactly those classes. With that confirmed, the rectangular pairing is also written down only once per generation.

A null result from CreateSharedFilter has to mean only that no type matched. The other four branches return a newly constructed object, so they cannot return null. The rectangular branches pass a named rectangular value and never ImageFilterType.None. If an enum overload returned null for a rectangular value, the current factory would move on to the CLAHE test, so this is one more reason to confirm the mapping. The comment on the new method states what its null result means.

Take a ClaheFilterOptions object passed to CreateLegacyFilter. Under the present code all six tests are false and the caller gets an ArgumentException with the text "Unknown FilterOptions type." Under the new code CreateSharedFilter returns null, filterOptions is not null, and the caller gets an ArgumentException with the text "No legacy filter exists for ClaheFilterOptions." The exception type is the same, so any handler that catches ArgumentException still works. Passing the same object to CreateFilter reaches the CLAHE test as before, because the shared step gives no answer for it.

Now take a MedianFilterOptions object. Today CreateFilter returns a MedianFilter built with that object, and CreateLegacyFilter returns a dmo built with it. In the new code both calls enter the same median branch. With useLegacy false the branch constructs MedianFilter, and with useLegacy true it constructs dmo, each with the same filterOptions argument. Only one instance is constructed in either case, so the side effects of the unused class's constructor never occur.

Null needs its own treatment in the legacy factory, because calling GetType on it would replace the ArgumentException with a NullReferenceException. A null argument matches no is test, so CreateSharedFilter returns null for it. CreateLegacyFilter builds the new message only when filterOptions is not null, and otherwise reaches the existing throw with "Unknown FilterOptions type." CreateFilter also sees null from the shared step and continues into its remaining tests, which cannot match null either.

The new text uses the runtime type name of the options object. For a subclass of ClaheFilterOptions it names the subclass, which is the most useful thing to show the developer who passed it. The same message also covers an options class that neither factory knows. There the statement is still true, since no legacy filter exists for it, and I avoid a separate list of types that only the current factory supports. Such a list would be another thing to keep in step by hand.

The public signatures stay as they are, so existing calls compile unchanged. PartialArgb32Loader casts the result of CreateFilter(options) to PixelBufferSource, and it should keep getting the same class for the same options. The only difference a caller can notice is the message for non-null options without a legacy filter. Code that compares that exact text would be affected, which seems unlikely but is worth a quick search. The comments need attention too: the file header describes the legacy factories as mirrors, and the legacy summary lists the rejected types, so both should describe the shared decision instead.

A test should pin the concrete class returned by both factories for each of the six shared options types, because that is where a swapped flag or pair would show. It should also check that CLAHE options still produce a ClaheFilter through CreateFilter. For the legacy factory, it should check that the same options raise an ArgumentException whose message contains "ClaheFilterOptions". A null argument should still raise an ArgumentException with the old text from both factories. If any options types turn out to be related by inheritance, a case with the derived type would protect the order as well.

@@ -1,9 +1,9 @@
 /*
  * Base for pixel filters: it holds the options, which cannot be null, a bounds rectangle and an
  * externally assigned buffer pool. Its static factories map a filter type value or an options
- * object to a concrete filter. The options factories test types in a fixed order, and the first
- * match wins. The legacy factories mirror the current ones with different classes and recognise
- * fewer options types.
+ * object to a concrete filter. The options factories share one ordered run of type tests for the
+ * types that have both a current and a legacy filter, and the first match wins. The current factory
+ * goes on to test the types without a legacy filter; the legacy factory rejects those by name.
  */
 using System;
 using SelneNo;
@@ -72,39 +72,79 @@
     }
 
     /// <summary>
-    /// The rectangular filters are built without the options, while every other filter receives
-    /// them. A null argument matches no is test and ends in the ArgumentException below.
+    /// Handles the options types that have both a current and a legacy filter, in the one order
+    /// that both options factories rely on. The rectangular filters are built without the options,
+    /// while the others receive them. Null, or a type not tested here, yields null.
+    /// </summary>
+    private static ImageFilterBase CreateSharedFilter(FilterOptionsBase filterOptions, bool useLegacy)
+    {
+        if (filterOptions is BigRectangularFilterOptions)
+        {
+            return useLegacy
+                ? CreateLegacyFilter(ImageFilterType.BigRectangular)
+                : CreateFilter(ImageFilterType.BigRectangular);
+        }
+
+        if (filterOptions is SmallRectangularFilterOptions)
+        {
+            return useLegacy
+                ? CreateLegacyFilter(ImageFilterType.SmallRectangular)
+                : CreateFilter(ImageFilterType.SmallRectangular);
+        }
+
+        if (filterOptions is MedianFilterOptions)
+        {
+            if (useLegacy)
+            {
+                return new dmo(filterOptions);
+            }
+
+            return new MedianFilter(filterOptions);
+        }
+
+        if (filterOptions is DeconvolutionFilterOptions)
+        {
+            if (useLegacy)
+            {
+                return new DeconvolutionFilter(filterOptions);
+            }
+
+            return new DeconvolutionProcessor(filterOptions);
+        }
+
+        if (filterOptions is ConvolutionFilterOptions)
+        {
+            if (useLegacy)
+            {
+                return new ConvolutionFilter3(filterOptions);
+            }
+
+            return new ConvolutionFilter4(filterOptions);
+        }
+
+        if (filterOptions is BilateralSmoothingFilterOptions)
+        {
+            if (useLegacy)
+            {
+                return new BilateralSmoothingFilter(filterOptions);
+            }
+
+            return new BilateralFilter(filterOptions);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the options types shared with the legacy factory first, then those that only have a
+    /// current filter. A null argument matches no is test and ends in the ArgumentException below.
     /// </summary>
     public static ImageFilterBase CreateFilter(FilterOptionsBase filterOptions)
     {
-        if (filterOptions is BigRectangularFilterOptions)
-        {
-            return new cce();
-        }
-
-        if (filterOptions is SmallRectangularFilterOptions)
-        {
-            return new fpq();
-        }
-
-        if (filterOptions is MedianFilterOptions)
-        {
-            return new MedianFilter(filterOptions);
-        }
-
-        if (filterOptions is DeconvolutionFilterOptions)
-        {
-            return new DeconvolutionProcessor(filterOptions);
-        }
-
-        if (filterOptions is ConvolutionFilterOptions)
-        {
-            return new ConvolutionFilter4(filterOptions);
-        }
-
-        if (filterOptions is BilateralSmoothingFilterOptions)
-        {
-            return new BilateralFilter(filterOptions);
+        ImageFilterBase filter = CreateSharedFilter(filterOptions, useLegacy: false);
+        if (filter != null)
+        {
+            return filter;
         }
 
         if (filterOptions is ClaheFilterOptions)
@@ -156,39 +196,20 @@
     }
 
     /// <summary>
-    /// Recognises only six options types; CLAHE, adaptive white stretch, auto white balance,
-    /// blending and shadow options throw here.
+    /// Covers only the options types that have a legacy filter. For any other options object the
+    /// exception names its type; a null argument ends in the last ArgumentException below.
     /// </summary>
     public static ImageFilterBase CreateLegacyFilter(FilterOptionsBase filterOptions)
     {
-        if (filterOptions is BigRectangularFilterOptions)
-        {
-            return new htk();
-        }
-
-        if (filterOptions is SmallRectangularFilterOptions)
-        {
-            return new bev();
-        }
-
-        if (filterOptions is MedianFilterOptions)
-        {
-            return new dmo(filterOptions);
-        }
-
-        if (filterOptions is DeconvolutionFilterOptions)
-        {
-            return new DeconvolutionFilter(filterOptions);
-        }
-
-        if (filterOptions is ConvolutionFilterOptions)
-        {
-            return new ConvolutionFilter3(filterOptions);
-        }
-
-        if (filterOptions is BilateralSmoothingFilterOptions)
-        {
-            return new BilateralSmoothingFilter(filterOptions);
+        ImageFilterBase filter = CreateSharedFilter(filterOptions, useLegacy: true);
+        if (filter != null)
+        {
+            return filter;
+        }
+
+        if (filterOptions != null)
+        {
+            throw new ArgumentException("No legacy filter exists for " + filterOptions.GetType().Name + ".");
         }
 
         throw new ArgumentException("Unknown FilterOptions type.");
